Several numbers in the blackjack table definitions depend on one another, but each is typed in as a separate literal. Changing the number of player seats leaves the dealer's seat and the total seat count behind, so a new player index can silently land on the dealer. The limits for pile tags and hand result codes have the same weakness, and the comment on the tag limit calls it a pile count, which it is not. Dependent numbers should follow from the ones they rest on, with comments stating the rules. Every value in use today must stay the same.

The seat numbers are three unrelated literals: SeatNum is 6, BankerSeatID is 5 and UserSeatNum is 5. The summary above SeatNum explains in words that the players hold indices 0 to 4, that the dealer is 5, and that the total is the player count plus one. The compiler knows none of this. The rule lives only in prose, and the numbers agree because somebody typed them to agree.

The fault shows as soon as the layout moves. If UserSeatNum becomes 6, the player indices run from 0 to 5, yet BankerSeatID is still 5 and SeatNum is still 6. Seat 5 is then both the last player and the dealer, and everything still compiles. With the dealer's index defined as UserSeatNum and the total as BankerSeatID + 1, the same change gives a dealer at 6 and 7 seats in all. For today's 5 players the results are 5 and 6, exactly as now.

MAX_TAG_PILE_NUM has the same problem and a misleading comment on top. It is the literal 7, described as the largest number of piles. The tags beside it are 0, 1, 2, 4, 5 and 6, which makes six of them, with 3 left out. So 7 is not a count of anything there. It is one past the highest tag, PILE_TAG_ID_ANYPAIR. Anyone who trusts the comment and corrects the number to 6 makes the limit equal to a tag that is in use.

That limit matters beyond this class. TOKEN_ID_FACT takes its value from it, and from the name I infer that it probably serves as a factor for packing a seat and a tag into one id. If so, a tag equal to or above the factor would run into the ids of the next seat. I have not confirmed how the ids are built, but the limit has to stay above every tag whichever way they are used.

MAX_BJ_INFO_NUM follows the same pattern with the result codes. BJ_INFO_INSURANCE is 7 and the limit is a separate 8. If INSURANCE moved to 8 to make room for another code below it, the present limit would stay at 8 and no longer lie above the last code. Written as BJ_INFO_INSURANCE + 1, it becomes 9 in that case and remains 8 today.

I make UserSeatNum the seat number set by hand, because it is the figure a person would actually decide on. Starting from SeatNum and subtracting would also work, but it reads backwards: the dealer's place is defined by where the players end. Putting UserSeatNum first, then BankerSeatID, then SeatNum lets the text follow the dependency. C# does not care about the declaration order of constants, so this is purely for the reader.

There are two tempting alternatives I leave alone. One is closing the gap at tag 3 so that the limit really would be a count. That would renumber the bet box, insurance and any-pair tags, which other code takes by value, so the gap stays and a comment says so. The other is turning the tags and codes into enums with a trailing member for the limit. That would force casts on code that treats them as plain int today, a large cost for a small problem.

Everything has to remain a compile-time constant. Enum members such as BANKER and STATE_BLACKJACK are initialised from this class, and an enum initialiser accepts nothing else. A sum of int constants is itself a constant, so those members compile as before, whereas a static readonly field or a property would break them. The types stay int and the names stay as they are, so a caller should notice no difference at all.

Two limits of this approach deserve to be written down. A brand-new tag above PILE_TAG_ID_ANYPAIR, or a new code after BJ_INFO_INSURANCE, does not move its limit by itself, because the expression names the present last entry. The comments therefore tell whoever extends either list to name the new last entry in the limit. Also, the game server side holds its own copies of the player seat count, the dealer index and the tag limit, so the heading comment says that those must be changed together. Deriving the values here cannot reach across to that copy.

A test should pin the values first: UserSeatNum 5, BankerSeatID 5, SeatNum 6, MAX_TAG_PILE_NUM 7 and MAX_BJ_INFO_NUM 8. The relations are worth a check of their own, namely that the dealer's index lies outside the player range and that each limit is greater than every entry it covers. The second check is the useful one over time, since it catches the case the expressions cannot, where someone adds a new highest tag or code and forgets the limit.

@@ -2,6 +2,13 @@
  * Shared numbers for the blackjack table: seat layout, card pile tags, draw plane depths,
  * animation durations, buy-in kinds and hand result codes. Blackjack code elsewhere reads these as
  * fixed values.
+ *
+ * A number that depends on others is computed from them and not typed in again: BankerSeatID,
+ * SeatNum, MAX_TAG_PILE_NUM and MAX_BJ_INFO_NUM. All of them must stay compile-time constants,
+ * because enum members elsewhere are initialised from this class.
+ *
+ * The game server keeps its own copies of UserSeatNum, BankerSeatID and MAX_TAG_PILE_NUM. When one
+ * of these changes here, the server copy has to change with it.
  */
 using UnityEngine;
 
@@ -19,14 +26,22 @@
 	public const int GAME_MODE_WAIT_JOIN						= 2;
 
 	/// <summary>
-	/// Six seats in all: indices 0 to 4 are players and BankerSeatID 5 is the dealer, so SeatNum is
-	/// UserSeatNum plus one.
+	/// Number of player seats, which take indices 0 to UserSeatNum - 1. This is the one seat number
+	/// set by hand: BankerSeatID and SeatNum are computed from it.
 	/// </summary>
-	public const int SeatNum									= 6;
+	public const int UserSeatNum								= 5;
 	
-	public const int BankerSeatID								= 5;
+	/// <summary>
+	/// Seat index of the dealer. It comes right after the last player seat, so it equals the number
+	/// of player seats.
+	/// </summary>
+	public const int BankerSeatID								= UserSeatNum;
 	
-	public const int UserSeatNum								= 5;
+	/// <summary>
+	/// All seats, players and dealer together. The dealer holds the highest index, so the total is
+	/// one more than that index.
+	/// </summary>
+	public const int SeatNum									= BankerSeatID + 1;
 	
 	public const int HideCardID									= 1;	//庄家底牌ID默认为1;
 	
@@ -40,11 +55,18 @@
 	public const int PILE_TAG_ID_SEAT_ZERO						= 0;
 	public const int PILE_TAG_ID_SEAT_ONE						= 1;
 	public const int PILE_TAG_ID_SEAT_TWO						= 2;
+	// 3 is not assigned. Other code takes the tags by value, so the gap stays and the tags after it
+	// are not renumbered.
 	public const int PILE_TAG_ID_BET_BOX						= 4;
 	public const int PILE_TAG_ID_INSURE							= 5;
 	public const int PILE_TAG_ID_ANYPAIR						= 6;
 	
-	public const int MAX_TAG_PILE_NUM							= 7;	//最大的牌堆拥有的牌堆数量;
+	/// <summary>
+	/// One past the highest pile tag. This is an upper limit for tags and not the number of tags in
+	/// use, which is smaller because of the gap at 3. When a tag is added above PILE_TAG_ID_ANYPAIR,
+	/// name the new highest tag here.
+	/// </summary>
+	public const int MAX_TAG_PILE_NUM							= PILE_TAG_ID_ANYPAIR + 1;
 
 	// 桌面上物体所在平面定义;
 	public const uint PLANE_GAME_SCENE							= 10;
@@ -87,6 +109,8 @@
 	public  const int  BUY_IN_TYPE_REBET						= 8;		//续压
 	
 	// 官方手牌Info;
+	// Codes run upwards from BJ_INFO_NONE without gaps. A new code goes after the last one, and
+	// MAX_BJ_INFO_NUM then has to name it.
 	public const int BJ_INFO_NONE								= 0;
 	public const int BJ_INFO_BLACKJACK							= 1;    // 21
 	public const int BJ_INFO_WIN								= 2;
@@ -96,7 +120,11 @@
 	public const int BJ_INFO_PUSH								= 6;
 	public const int BJ_INFO_INSURANCE							= 7;
 
-	public const int MAX_BJ_INFO_NUM							= 8;
+	/// <summary>
+	/// One past the last BJ_INFO_ code. As the codes start at 0 and have no gaps, this is also how
+	/// many there are, BJ_INFO_NONE included.
+	/// </summary>
+	public const int MAX_BJ_INFO_NUM							= BJ_INFO_INSURANCE + 1;
 
 	public const uint MAX_BET_NUM								= 4;
 }
